The brick grid is always anchored by its top row: the first row sits at the formation object's height and the rest stack downward. With random values the grid can be anywhere from 3 to 6 rows with tight or loose spacing, so its bottom edge moves toward the paddle by different amounts on every rebuild. There is also an unused grid-height helper that wrongly counts the sideways row offset as height. I want a setting to pin the grid at the top, middle or bottom instead. Top stays the default, so existing scenes keep their layout.

Today `GenerateFormation` places each brick at `transform.position - new Vector3(xSize / 2, 0, 0)` plus a per-brick vector. In that vector the y part is `-(row * yDistance) + y_jitter`. Horizontally the grid is centered, because `xSize` comes from `CalculateXSize` and half of it is subtracted. Vertically nothing like that happens. Row 0 lands on the transform's y and every later row sits lower. The only vertical anchor the grid can have is its top edge.

That matters most in the random branch. There `yDistance` is 0.5 or 1, and `rows` is drawn from 3 up to 6 when spacing is tight, otherwise it is 3. The grid height therefore varies from one rebuild to the next. With the top fixed, the distance from the lowest row to whatever sits below the formation changes with every roll. Someone laying out a level may want the grid centered on the formation object, or resting on it from below, and today that can only be faked by moving the object after each rebuild.

The file already has `CalculateYSize`, but nothing calls it. It also returns `(rows - 1) * yDistance + rowDifference`. `rowDifference` is the sideways shift applied to odd rows (`rowDifference * (row % 2)` in the x component), so adding it to a height is wrong. For 4 rows at `yDistance` 0.5 with `rowDifference` 1 it reports 2.5, while the real distance from the first to the last row is 1.5. Since I am about to use this helper, I will fix it to `(rows - 1) * yDistance`. It is private and unused, so no caller depends on the old value.

For the option I prefer a small public enum, `VerticalAnchor`, with Top, Center and Bottom, over a single "center vertically" bool. The enum costs about the same and covers the bottom-aligned case, which is natural for a formation object placed where the lowest row should stop. A public field `verticalAnchor` shows up in the inspector. It defaults to `VerticalAnchor.Top`, the first enum value, so Unity's serialization gives scenes saved before this change the same top-anchored layout. I also add a public `ySize` next to `xSize`, filled on every rebuild, so other scripts can read the grid height the same way they can read its width.

The placement math moves into one `origin` computed before the loops: `transform.position + new Vector3(-xSize / 2, CalculateAnchorOffset(), 0)`. The per-brick vector stays the same as before: column spacing, x jitter, the odd-row shift, and `-(row * yDistance) + y_jitter`. `CalculateAnchorOffset` returns 0 for Top, `ySize / 2` for Center and `ySize` for Bottom. It reads `ySize`, so `ySize = CalculateYSize()` has to run before `origin` is built, right after `xSize`. With Top the offset is exactly 0 and the origin equals the old `transform.position - new Vector3(xSize / 2, 0, 0)`, so positions are unchanged in the default case.

Here is a worked example with the transform at y = 3, 4 rows and `yDistance` 0.5, ignoring jitter. Now and with Top, the rows sit at y = 3, 2.5, 2 and 1.5. With Center, `ySize` is 1.5 and the offset is 0.75, so the rows sit at 3.75, 3.25, 2.75 and 2.25, centered on 3. With Bottom the offset is 1.5, giving 4.5, 4, 3.5 and 3, so the last row rests on the transform. If `CalculateYSize` kept adding `rowDifference`, a grid with offset 1 would shift by an extra 0.5 under Center and by an extra 1 under Bottom. That is why the helper needs the fix first.

On edge cases: with a single row `ySize` is 0, so all three anchors give the same position, which is correct. Jitter from `randomization` is left out of the size on purpose, just as `CalculateXSize` leaves it out. Edge bricks can still poke past the anchor line by up to `randomization`, the same way they already can horizontally. The random branch runs before `ySize` is computed, so a random rebuild anchors using the rows and spacing it just rolled.

Nothing else about a rebuild changes. The loops, the material indexing, brick health, `totalBricksCount` and `remaininBricksCount` do not depend on position. The brick controller that decrements the remaining count and the player code that iterates the formation's children will behave the same. The class runs in edit mode, so switching the anchor and ticking `generateFormation` in the inspector rebuilds the grid at the new height right away.

Some comments have to change with the code. The comment above `Instantiate` says the grid is shifted left by half `xSize` to center it and that rows stack downward. The shift now lives in `origin`, and the vertical placement depends on the anchor, so I rewrite it to say rows stack downward from `origin`. I also drop the stale trailing "To center" note on that call. The helper gets a comment explaining why `rowDifference` is not part of the height.

A test should pin the default: with `verticalAnchor` left at Top, the first brick's y equals the transform's y, with no jitter when `randomization` is 0. It should also set Center and Bottom with fixed rows and spacing and check that the first and last bricks straddle or rest on the transform as in the example. Finally it should check that `ySize` equals `(rows - 1) * yDistance` even when `rowDifference` is 1.

@@ -7,6 +7,13 @@
 [ExecuteInEditMode]
 public class BrickFormationCreator : MonoBehaviour
 {
+
+    public enum VerticalAnchor
+    {
+        Top,    // First row at this transform, rows stack downward
+        Center, // Grid centered vertically on this transform
+        Bottom  // Last row at this transform
+    }
 
     public GameObject brickPrefab;
     public GameObject referencePrefab;
@@ -24,6 +31,9 @@
     public int totalBricksCount = 18;
     public int remaininBricksCount = 18;
     public float xSize;
+    public float ySize;
+    [Tooltip("Which part of the grid sits at this transform's height. Top keeps the first row on the transform.")]
+    public VerticalAnchor verticalAnchor = VerticalAnchor.Top;
     public static BrickFormationCreator Instance { get; private set; }
 
     void Awake()
@@ -71,18 +81,21 @@
         totalBricksCount = 0;
         int materialStep = 0;
         xSize = CalculateXSize();
+        ySize = CalculateYSize();
+        // Position of the first brick before jitter and row offset: centered horizontally, and
+        // raised by none, half or all of the grid height depending on verticalAnchor.
+        Vector3 origin = transform.position + new Vector3(-xSize / 2, CalculateAnchorOffset(), 0);
         for (int column = 0; column < columns; column++) // x
         {
             for (int row = 0; row < rows; row++) // y
             {
                 float x_jitter = Random.Range(-randomization, randomization);
                 float y_jitter = Random.Range(-randomization, randomization);
-                // Shifted left by half xSize to center on this transform. Odd rows are shifted
-                // right by rowDifference, and rows stack downward.
+                // Odd rows are shifted right by rowDifference, and rows stack downward from origin.
                 GameObject instantiatedBrick = Instantiate(brickPrefab,
-                    transform.position - new Vector3(xSize / 2, 0, 0) + new Vector3(column * distance + x_jitter + rowDifference * (row % 2), 
-                    -(row * yDistance) + y_jitter, 0), 
-                    Quaternion.identity, gameObject.transform); // To center; (Size * Distance - Distance) / 2
+                    origin + new Vector3(column * distance + x_jitter + rowDifference * (row % 2),
+                    -(row * yDistance) + y_jitter, 0),
+                    Quaternion.identity, gameObject.transform);
                 // materialSet holds 5 materials per type: materialType picks the block and the
                 // step cycles within it. Type 2 at step 7 gives index 12, so at least
                 // (materialType + 1) × 5 entries are needed.
@@ -105,7 +118,24 @@
 
     float CalculateYSize()
     {
-        return (rows - 1) * yDistance + rowDifference;
+        // Grid height from the first to the last row, e.g. 4 rows at yDistance 0.5 give 1.5.
+        // rowDifference only shifts odd rows sideways, so it does not add to the height.
+        return (rows - 1) * yDistance;
+    }
+
+    float CalculateAnchorOffset()
+    {
+        // Rows stack downward, so raising the first row by the grid height (or half of it)
+        // puts the last row (or the middle) at this transform's height.
+        switch (verticalAnchor)
+        {
+            case VerticalAnchor.Center:
+                return ySize / 2;
+            case VerticalAnchor.Bottom:
+                return ySize;
+            default:
+                return 0;
+        }
     }
 
     void ClearChildren()
